Scripts can wait for text to appear on screen with "await", but nothing waits for text to go away. Waiting for a loading label, a countdown or a popup to vanish today means guessing a fixed "wait" long enough for it, which is slow when the guess is generous and flaky when it is short. I want an "awaitgone <text>" line that runs frames until the screen no longer shows the text. It should use the same 30-second real-time limit as await and end with the same extra frame, and it should print its own timeout message when the text never leaves.

Apply turns a typed line into an action. The switch knows quit, look, release, touch, wait, echo and await, and every other line is read as object.method by splitting at the last dot. Await hands its text to Seen, which loops while Look() does not contain the text. Seen stops early if the text turns up in console output written after the wait began, and stops with "Timed out waiting for " plus the text once the Stopwatch passes 30 seconds. After Seen returns, Await runs one more frame of 1/30 s.

That covers waiting for something to arrive but not for something to leave. A script that taps a button and has to wait until a "Loading" view closes, or a countdown label disappears, has only "wait" with a fixed number of seconds. The script author has to guess. A long guess makes every run slow, and a short one fails when the game is slower than usual. The screen text that Look builds already holds what is needed, since each active view gets a "== name" heading and every active label below a view prints its text. So the condition is easy to state: keep running frames while Look() contains the text.

Today a line like "awaitgone Loading" matches no case, has no dot, and prints "Unknown command: awaitgone Loading". A line like "awaitgone Panel.A" is worse. It splits at the last dot and becomes a tap of method "A" on an object named "awaitgone Panel", which probably prints "No active object awaitgone Panel". With the new case, both lines run frames until "Loading" or "Panel.A" no longer appears anywhere in Look's output. Then one extra frame runs.

I considered reusing Await with a flag, or reading a prefix such as "await not <text>". The prefix would change the meaning of existing await lines whose text happens to start with "not ", so it is out. A flag would mix two different stop conditions in Seen. Seen's console check makes sense only for appearing. Once something is printed it stays in Output, so a vanishing test against Output could never succeed, and an early return based on it would be wrong. For that reason I write a separate Gone method that checks only the screen, and an AwaitGone method that mirrors Await and adds the final frame. The command gets its own switch case right after await, which keeps the two visibly paired.

The 30-second limit now lives in two places. I pull it into a constant, WaitLimit, and point both Seen's check and Gone's check at it, so the two waits cannot drift apart. The comment in Await that says Seen returns after 30 seconds now names the constant and keeps the number. The summary lines still say "30 s at most", which stays true. Await's own message "Timed out waiting for " plus the text is left exactly as it is, because scripts or people may look for it. Gone prints the same words followed by " to go", so a reader can tell which kind of wait gave up.

Some edge cases. If the text is already absent when awaitgone starts, the loop condition is false at once. Gone returns without running a frame, and AwaitGone still runs its one extra frame, the same as await when its text is already on screen. Matching is the plain substring test that Seen uses, so "awaitgone Load" also waits on a heading "== Loading" or a label "Loading...". That is consistent with await but worth knowing. A view heading counts too. Deactivating a view under UIManager removes its "== name" line and its whole subtree, because Look skips views that are not activeInHierarchy.

A bare "awaitgone" with no argument trims to one word, so words[1] throws, exactly as a bare "await" or "wait" does today. I keep that behaviour instead of adding a guard to only one of the three commands. Text with spaces works, because Apply splits at the first space into at most two parts. So "awaitgone Please wait" waits on "Please wait".

Like Seen, the limit is real time from a Stopwatch and is checked before each frame. The number of frames that run before a timeout therefore depends on how long each runSeconds call takes. One runSeconds(1f / 30f) is probably one frame in the host's loop, since the wait comment says 0.5 s becomes Math.Round(0.5 * 30) = 15 frames there, and 1/30 rounds to 1. Gone rebuilds the whole screen with Look on every pass, the same Look call that Seen's loop makes today.

A test should pin down several things. A label that is active and is deactivated after a few frames ends the wait with no timeout message. A text that is never on screen returns after exactly one frame. A text that stays for more than the limit prints "Timed out waiting for <text> to go". Text that appears only in console output does not hold the wait open. A further check would confirm that "await" still prints its old timeout message word for word, and that a dotted argument such as "awaitgone Panel.A" is no longer taken as a tap.

Nothing else needs to change. Callers go on passing the same lines and the same runSeconds delegate to Apply, and the Recorder, Output and Look keep their current behaviour. The only visible difference is that "awaitgone" lines, which were unknown commands or stray taps before, now wait, and a bare "awaitgone" now throws.

@@ -48,6 +48,11 @@
             case "await":
                 Await(words[1], runSeconds);
                 return true;
+            case "awaitgone":
+                // The counterpart of await: it waits for text such as a loading label to leave the
+                // screen, so a script need not guess a wait long enough for it.
+                AwaitGone(words[1], runSeconds);
+                return true;
         }
         // Any other line is read as object.method, split at the last dot so object names may
         // contain dots. For example, "Panel.A.OnClick" calls OnClick on "Panel.A". Because dot
@@ -61,8 +66,8 @@
     /// <summary>Runs frames until the screen or the console shows the text (30 s at most), and one more, as a person sees it before a tap.</summary>
     static void Await(string text, Action<float> runSeconds)
     {
-        // Seen returns once the text appears or 30 seconds pass. The frame after it gives the game
-        // one more frame before the next command acts.
+        // Seen returns once the text appears or WaitLimit (30) seconds pass. The frame after it
+        // gives the game one more frame before the next command acts.
         Seen(text, runSeconds);
         runSeconds(1f / 30f);
     }
@@ -83,9 +88,37 @@
                 if (Output.ToString(start, Output.Length - start).Contains(text)) return;
             // The limit is real time from the Stopwatch, so how many frames run before it depends
             // on how long each runSeconds call takes.
-            if (clock.Elapsed.TotalSeconds > 30)
+            if (clock.Elapsed.TotalSeconds > WaitLimit)
             {
                 Console.WriteLine("Timed out waiting for " + text);
+                return;
+            }
+            runSeconds(1f / 30f);
+        }
+    }
+
+    /// <summary>How long await and awaitgone keep running frames, in seconds of real time.</summary>
+    const double WaitLimit = 30;
+
+    /// <summary>Runs frames until the screen no longer shows the text (30 s at most), and one more, as a person sees it before a tap.</summary>
+    static void AwaitGone(string text, Action<float> runSeconds)
+    {
+        // As with await, the extra frame lets the game settle after the change before the next
+        // command acts.
+        Gone(text, runSeconds);
+        runSeconds(1f / 30f);
+    }
+
+    static void Gone(string text, Action<float> runSeconds)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        // Only the screen is checked. What the console has printed cannot be taken back, so
+        // Output plays no part here, and text that is already absent ends the wait at once.
+        while (Look().Contains(text))
+        {
+            if (clock.Elapsed.TotalSeconds > WaitLimit)
+            {
+                Console.WriteLine("Timed out waiting for " + text + " to go");
                 return;
             }
             runSeconds(1f / 30f);
